Today an app can space ads out with a warm-up, a cooldown and per-tag frequency, but nothing limits how many a player sees in a day. Long sessions keep collecting interstitials and banners for as long as those rules allow.

We want an optional daily limit on banners and interstitials, set in the app parameters as `<type>_daily_max` for a whole type and `<type>_<tag>_daily_max` for one tag. Once either limit is reached, further shows are refused until the next UTC day. Asking whether an ad would show must respect the limit without using it up. Apps that set no limit must behave as they do now.

Every show call passes through AdTagShouldShow, and the header comment names the rules it applies: remove-ads, warm-up, cooldown and per-tag frequency. The warm-up delays the first ad, the cooldown spaces ads out, and frequency thins them per tag. None of them gives a total. A player who stays long enough gets an unlimited number of interstitials, and the only levers are a longer warm-up, a longer cooldown or a sparser per-tag frequency, which also hurt people who play for ten minutes.

What the show methods remember fits that gap. On a permitted call ShowADInterstitial writes one value, last_ad_as_time, and ShowADBanner writes the matching one for its own type. Each write replaces the previous one, so the time of the latest show is known but not how many came before it. A limit needs a count and some idea of which day the count belongs to.

I keep both per scope, where a scope is either the ad type, such as "as", or the type and tag joined, such as "as_shop". The same small helpers then serve both limits. The type limit protects the player overall, and the tag limit stops one busy screen from eating the whole allowance. Either one can refuse on its own, so AdTagShouldShow simply asks about both scopes and returns false if one is used up.

The check belongs right after the point where an empty tag becomes "default" and before paramName is built. Any earlier, an empty tag would look up "as__daily_max", a key nobody would set. Sitting ahead of the tag lookup also means a refused call leaves before the per-tag frequency rule is consulted, so a capped player does not quietly burn through that rule's call count. I use the tag exactly as passed, without the "_default" fallback, because a shared limit across numbered tags would be a different feature.

For the day I divide GetUtcDtSec by 86400 and compare whole numbers. The result already goes into SetInt as an int here, so the division stays an integer one. A rolling 24-hour window is the obvious alternative, but it needs a list of timestamps per scope rather than two integers, and it is harder to explain to whoever sets the value. A fixed UTC day does allow a burst either side of midnight, which I accept.

Take as_daily_max set to 3 and GetUtcDtSec at 1700000000, which is day 19675. With the present code a fourth interstitial on that day goes to ShowInterstitial as long as the existing rules let it through, because nothing knows about the first three. With the new check the count goes 1, 2, 3 as they are forwarded, and on the fourth call 3 >= 3 holds, so AdTagShouldShow returns false. At 1700006400 the division gives 19676, the stored day no longer matches, and the count reads as 0 again.

Now take as_daily_max at 5 and as_shop_daily_max at 1. The first interstitial tagged "shop" raises both counts to 1. The second "shop" call that day is refused by the tag scope, because 1 >= 1, although the type has four left. A call with the tag "menu" still passes both checks, since "as_menu" has no limit and "as" stands at 1. Today the second "shop" call faces no daily total at all.

Where to count matters more than it first seems. The existing time stamp is written before GetRandomAd picks a source, so it moves even when the chosen entry is not "sam" or "bam" and nothing is forwarded. Copying that for a daily allowance would charge players for ads that were never requested. I therefore count inside the branch that has already matched the method, next to the AY_AdMob call. The time stamp itself stays where it is, so the cooldown is untouched.

That still counts requests rather than confirmed impressions. ShowInterstitial probably does nothing visible if no ad is loaded, and such a call would use up one show. Nothing comes back from that call here, so an exact count would need a callback from the ad wrapper, which is a larger change. Erring this way means a player sees fewer ads than the limit, never more, and that is the safer side for a cap.

Banners need one extra distinction. The app forwards its own banner calls straight to ShowADBanner, and it may well call it again while a banner is already up. To the player that is one continuous banner, so I ask IsADBannerShow first and count only when none is showing. Hiding a banner and showing it later does count again. If the wrapper only reports a banner as shown once it has loaded, quick repeated calls could count twice, and that still has to be checked.

A missing setting must mean no limit, so GetDailyMax falls back to -1, and any negative value means there is nothing to enforce. Zero is a real limit: 0 >= 0 refuses the first show, which gives a simple way to switch a type or tag off. I also read a debug value under sys first, so a tester can set a low limit on one device without touching the app parameters. If that debug value is -1, the app parameter is used.

An app without any limit also gets no new saved values, because AddShowToday returns before writing when the scope has none. The cost is that a limit introduced in the middle of a day starts from zero rather than including earlier shows. I prefer that to writing two extra integers per tag on every show for apps that never use the feature. When it does write, it stores the count before the day: if a new day's first write is cut short, the old day still reads as 0 instead of pairing today with yesterday's full count.

AdTagShouldShow is also called directly by the app with its own type and tag, and IsADBannerWillShow goes to it as a query. The limit check only reads, so asking never spends any of the daily limit, whether or not the call is a query. Types that are shown elsewhere are not counted by these two methods, so a positive limit on such a type has no effect, while 0 still refuses it wherever the check is reached. The comment on CountAdShow says that only these two show methods count.

A test should pin down the boundaries: with a limit of 3, three forwarded interstitials pass and the fourth is refused, and moving the clock to the next multiple of 86400 allows one again. It should check that a tag limit refuses its own tag only, that an empty tag shares the "default" count, that 0 refuses at once, and that with no settings neither the results nor the saved values change. Finally, a repeated banner call while one is showing should leave the count alone, and so should a call whose chosen source does not match.

@@ -1,7 +1,7 @@
 /*
  * Decides whether a banner or interstitial ad may be shown and which ad source serves it. Show
- * calls first pass AdTagShouldShow, which applies the remove-ads, warm-up, cooldown and per-tag
- * frequency rules stored in AY_Data. They then pick a source by weighted random choice from
+ * calls first pass AdTagShouldShow, which applies the remove-ads, warm-up, cooldown, daily cap and
+ * per-tag frequency rules stored in AY_Data. They then pick a source by weighted random choice from
  * priority lists loaded from a saved file or a bundled resource, and forward to AY_AdMob only for
  * the matching method. It also owns a lazily created background object, placed under the first
  * Canvas found, that sits behind the banner. Init must run before any show call, because both
@@ -26,6 +26,11 @@
 		/// back.
 		/// </summary>
 		private static string adsFilePath =  "/ads.jsn";
+
+		/// <summary>
+		/// Length of a UTC day, used to turn seconds into the day number the daily caps compare.
+		/// </summary>
+		private const int secondsPerDay = 86400;
 		
 		private class AdsMethod
 		{
@@ -164,6 +169,11 @@
 			if(string.IsNullOrEmpty(adTag)){
 				adTag = "default";
 			}
+			// Daily caps: one for the whole type and one for this exact tag, and either can
+			// refuse. This only reads the counts; the Show methods advance them.
+			if(IsDailyMaxReached(adType) || IsDailyMaxReached(adType+"_"+adTag)){
+				return false;
+			}
 			string paramName = adType + "_" + adTag;
 			// With no entry for this tag, the key falls back to the text before the first dash
 			// plus "_default". For example, "level-3" becomes "level_default", without the ad type
@@ -198,6 +208,69 @@
 			return ret;
 		}
 		
+		/// <summary>
+		/// Most shows allowed per UTC day for a scope, which is an ad type such as "as" or a type
+		/// and tag such as "as_shop". A negative value means no cap, and 0 refuses every show.
+		/// </summary>
+		private static int GetDailyMax(string scope){
+			// A debug value under sys overrides the appparams value; -1 means unset.
+			int debugDailyMax = AY_Data.GetInt ("sys","debug_daily_max_"+scope,-1);
+			if(debugDailyMax != -1){
+				return debugDailyMax;
+			}
+			return AY_Data.GetInt ("appparams",scope+"_daily_max",-1);
+		}
+
+		private static int GetUtcDay(){
+			return AY_Utils.GetUtcDtSec() / secondsPerDay;
+		}
+
+		/// <summary>
+		/// A count stored on any other day reads as 0. Nothing is written here, so a query never
+		/// changes the count.
+		/// </summary>
+		private static int GetShowsToday(string scope){
+			if(AY_Data.GetInt ("sys","last_ad_"+scope+"_day",-1) != GetUtcDay()){
+				return 0;
+			}
+			return AY_Data.GetInt ("sys","last_ad_"+scope+"_day_count",0);
+		}
+
+		private static bool IsDailyMaxReached(string scope){
+			int dailyMax = GetDailyMax(scope);
+			if(dailyMax < 0){
+				return false;
+			}
+			int showsToday = GetShowsToday(scope);
+			AY_Debug.Log("AY_AdsUtils "+scope+"_daily_max "+showsToday+" "+dailyMax);
+			return showsToday >= dailyMax;
+		}
+
+		/// <summary>
+		/// Counts one show against the type cap and the tag cap. Only ShowADInterstitial and
+		/// ShowADBanner call this, so types shown elsewhere are never counted.
+		/// </summary>
+		private static void CountAdShow(string adType,string adTag){
+			// Same fallback as AdTagShouldShow, so both use the same key.
+			if(string.IsNullOrEmpty(adTag)){
+				adTag = "default";
+			}
+			AddShowToday(adType);
+			AddShowToday(adType+"_"+adTag);
+		}
+
+		private static void AddShowToday(string scope){
+			// Without a cap there is nothing to compare with, so nothing is saved.
+			if(GetDailyMax(scope) < 0){
+				return;
+			}
+			int showsToday = GetShowsToday(scope) + 1;
+			// The count goes first: if the day write is lost, the old day still reads as 0
+			// instead of pairing today with an old count.
+			AY_Data.SetInt("sys","last_ad_"+scope+"_day_count",showsToday,true);
+			AY_Data.SetInt("sys","last_ad_"+scope+"_day",GetUtcDay(),true);
+		}
+
 		public static void ShowADInterstitial(string adTag="default")
 		{
 			string adType = "as";
@@ -208,6 +281,8 @@
 				RalbeVex.Public.AY_Data.SetInt("sys","last_ad_"+adType+"_time",AY_Utils.GetUtcDtSec(),true);
 				JSONNode adData = screenAds.GetRandomAd();
 				if(adData != null && adData["ad_method"] != null && adData["ad_method"].Value == "sam"){
+					// Unlike the show time, the daily count moves only when a source is called.
+					CountAdShow(adType,adTag);
 					AY_AdMob.ShowInterstitial();
 				}
 			}else{
@@ -223,6 +298,11 @@
 				RalbeVex.Public.AY_Data.SetInt("sys","last_ad_"+adType+"_time",AY_Utils.GetUtcDtSec(),true);
 				JSONNode bannerData = bannerAds.GetRandomAd ();
 				if(bannerData != null && bannerData["ad_method"] != null && bannerData["ad_method"].Value == "bam"){
+					// A banner that is already up is still the same show, so it is not counted
+					// again.
+					if(!IsADBannerShow()){
+						CountAdShow(adType,adTag);
+					}
 					AY_AdMob.ShowBanner();
 				}
 			}else{
